The pitch helper only hands out random pitches. When a sound needs one specific interval, such as exactly a fifth up or two whole tones down, the caller has to index the tables by hand. For a downward step it also has to invert the ratio itself, and for a full octave down it has to remember to use 0.5. That logic already exists inside the random functions but cannot be reached from outside. Callers should be able to ask for the pitch of a given half-tone or whole-tone offset, clamped to the same one-octave range and returning the same values the random functions produce.

Both random functions do two jobs at once. GetRandomHalfTonePitch clamps its bounds to -12..12 and draws an integer with Random.Range. It then turns that integer into a frequency ratio. A draw of -12 short-circuits to 0.5f. Zero and positive draws index halfTonePitches directly. Negative draws take one over the matching upward entry. GetRandomWholeTonePitch does the same with wholeTonePitches, a bound of ±6 and 0.5f for -6. Only the first half of each function, the random draw, has anything to do with randomness. The conversion from a tone offset to a pitch is a general operation that is trapped inside.

This gets in the way whenever a sound wants a fixed interval, for instance a consistent "up a fifth" for a pickup or a stepped melody. Today the only way to get 1.498 for seven half tones is to read halfTonePitches[7] directly. Going down means remembering to invert. Going down a full octave means knowing the table has no entry that inverts to 0.5 except index 12. Each caller would copy that logic, and they would drift apart from the random functions.

I want two public functions, GetHalfTonePitch(int) and GetWholeTonePitch(int), that return the exact pitch for one offset. The random functions should then call them for their conversion step. I prefer this to having callers pass equal min and max to the random functions. Although the integer Random.Range excludes its upper bound, min equal to max does return that value. But it reads as a trick, it still goes through the random generator, and in the whole-tone case it writes two debug lines for every call. A direct conversion function states the intent and needs no generator at all.

The new functions clamp their argument the same way the random ones clamp their bounds: ±12 half tones and ±6 whole tones. That keeps every index inside the tables and makes out-of-range requests degrade to the octave limit instead of throwing. The special case for the bottom of the range moves with the conversion. GetHalfTonePitch(-12) returns 0.5f and GetWholeTonePitch(-6) returns 0.5f, matching the summary's promise that -12 is one octave down. The inversion for negative offsets and its worked example, -5 giving 1 / 1.335 = 0.749, move into GetHalfTonePitch together with the comment that explains them.

GetRandomHalfTonePitch keeps its clamp and its Random.Range call, and it still documents that maxHalfTone is exclusive. It then returns GetHalfTonePitch(returnTone) instead of handling -12 and the ternary itself. Since returnTone is already clamped, the second clamp inside the helper does nothing on this path, and the results are identical. GetRandomWholeTonePitch changes even less. I keep its early return for -6 so the debug output stays exactly as it is now, with no log lines for that draw. Only the ternary that computes returnPitch is replaced by the call to GetWholeTonePitch, and both Debug.Log calls stay where they are.

A few values to check. Today GetRandomHalfTonePitch(-1, 0) always draws -1 and returns 1 / 1.059 ≈ 0.944. Afterwards it draws -1, calls GetHalfTonePitch(-1) and gets the same 0.944. GetRandomWholeTonePitch(-1, 0) draws -1, logs it, computes 1 / 1.122 ≈ 0.891 through GetWholeTonePitch, and logs and returns that, as before. For the new functions, GetHalfTonePitch(7) gives 1.498, GetHalfTonePitch(-12) gives 0.5, and GetHalfTonePitch(20) clamps to 12 and gives 2.000. GetWholeTonePitch(2) gives 1.260, the same ratio as four half tones, and GetWholeTonePitch(-9) clamps to -6 and gives 0.5.

Nothing about the existing signatures changes. The tables keep their names and contents. The existing test expectations of 0.944 and 0.891 hold because the conversion arithmetic is the same expressions moved into one place. The calls from AudioSourceGroup keep compiling and keep getting the same distribution of pitches.

Tests should pin down the new functions directly, with no randomness involved. Zero should map to 1.0. Positive offsets should match the table entries. Negative offsets should be reciprocals, so GetHalfTonePitch(-5) is about 0.749. The lower limits should give exactly 0.5 and the upper limits exactly 2.0. Out-of-range arguments in either direction should clamp instead of throwing. It would also be worth checking that GetWholeTonePitch(n) equals GetHalfTonePitch(2n) for n from -6 to 6, which is how the whole-tone table is described.

@@ -18,6 +18,25 @@
 		};
 
 	/// <summary>
+	/// Returns the pitch for exactly the given number of half tones away from the original pitch.
+	/// The value is clamped between -12 and 12, so 12 gives pitch 2 (one octave up) and -12 gives pitch 0.5 (one octave down).
+	/// </summary>
+	/// <param name="halfTone">Half tone offset.</param>
+	public static float GetHalfTonePitch(int halfTone)
+	{
+		// Clamping keeps the absolute value at most 12, so it stays a valid index into
+		// halfTonePitches.
+		halfTone = Mathf.Clamp(halfTone, -12, 12);
+		if (halfTone == -12) {
+			return 0.5f;
+		}
+
+		// Downward tones take the inverse of the upward ratio. For example, -5 gives 1 / 1.335 =
+		// 0.749.
+		return (halfTone >= 0) ? halfTonePitches[Mathf.Abs(halfTone)] : 1f / halfTonePitches[Mathf.Abs(halfTone)];
+	}
+
+	/// <summary>
     /// Will retrieve a random pitch from the half tone pitch in between the maximum and minumum half tone values as specified in minHalfTone and maxHalfTone
     /// The values need to be between -12 and 12, anything outside of this range will be clapmed onto that range.
     /// The pitch is based on the current twelve-tone equal temperment. E.g. a half tone means the notes in one octave thats are twelve differntly steep incremental steps.
@@ -35,13 +54,23 @@
 		// The integer Random.Range excludes its upper bound, so maxHalfTone itself is never
 		// returned. If min equals max, that value is returned.
 		int returnTone = Random.Range(minHalfTone, maxHalfTone);
-		if (returnTone == -12) {
-            return 0.5f;
-        }
+		return GetHalfTonePitch(returnTone);
+	}
 
-        // Downward tones take the inverse of the upward ratio. For example, -5 gives 1 / 1.335 =
-        // 0.749.
-        return (returnTone >= 0) ? halfTonePitches[Mathf.Abs(returnTone)] : 1f / halfTonePitches[Mathf.Abs(returnTone)];
+	/// <summary>
+	/// Returns the pitch for exactly the given number of whole tones away from the original pitch.
+	/// The value is clamped between -6 and 6, so 6 gives pitch 2 (one octave up) and -6 gives pitch 0.5 (one octave down).
+	/// </summary>
+	/// <param name="wholeTone">Whole tone offset.</param>
+	public static float GetWholeTonePitch(int wholeTone)
+	{
+		// Clamped to ±6 so the index stays within the 7 entries of wholeTonePitches.
+		wholeTone = Mathf.Clamp(wholeTone, -6, 6);
+		if (wholeTone == -6) {
+			return 0.5f;
+		}
+
+		return (wholeTone >= 0) ? wholeTonePitches[Mathf.Abs(wholeTone)] : 1f / wholeTonePitches[Mathf.Abs(wholeTone)];
 	}
 
     /// <summary>
@@ -63,7 +92,7 @@
         }
 		Debug.Log("try get tone = " + returnTone);
 
-        float returnPitch = (returnTone >= 0) ? wholeTonePitches[Mathf.Abs(returnTone)] : 1f / wholeTonePitches[Mathf.Abs(returnTone)];
+        float returnPitch = GetWholeTonePitch(returnTone);
 
 		Debug.Log("pitch = " + returnPitch);
 		return returnPitch;
